NPCs that use the wandering behaviour never stop moving: every pick, whether from the five-second timer or from hitting a bound, sends them walking in one of the four directions. This looks mechanical in a scene full of people. I want an optional, designer-set chance that a pick makes the NPC stand still until the next pick. Existing setups should behave exactly as they do now.

Today `ChooseDirection` always draws `Random.Range(0, 4)` and sets exactly one of the four movement flags, clearing the other three. `moveDirection` then steps the object by `moveSpeed / 80` along whichever flag is set. Because every branch of the switch sets one flag to true, there is no state in which the NPC is at rest. The only variety a designer gets is the direction, so a crowd of these objects keeps drifting constantly.

The code already supports a resting state without any change to `moveDirection`. If all four flags are false, none of its branches runs and the position stays put. So the feature only needs `ChooseDirection` to sometimes clear all four flags and return before the switch. I am adding a serialized `idleChance` field from 0 to 1 next to the other tuning fields. I could make "idle" a fifth case of the switch by widening the range to `Random.Range(0, 5)`. That would fix the idle share at one in five and would shift every existing draw, so a separate probability is the better fit.

Backward compatibility matters because scenes and tests add the component by setting only `moveSpeed`, `xBounds` and `yBounds`. The new field defaults to 0. The check is written as `idleChance > 0 && Random.value <= idleChance`, so at 0 the short-circuit skips `Random.value` entirely. The random sequence feeding `Random.Range(0, 4)` stays the same as now, and seeded tests still see the same directions. I use `<=` because `Random.value` can return exactly 1.0, and that way a chance of 1 really means "always idle". A `[Range(0f, 1f)]` attribute keeps the inspector value sensible.

One edge case is the bound handling. When the object overshoots a bound, `moveDirection` calls `ChooseDirection`. An idle result there simply parks the NPC just outside the bound, by at most one step, until the next timed pick. That pick may move it back, move it sideways, leave it idle again, or choose the outward direction again, which triggers another immediate re-pick as it does today. The header comment says the timer "sets one of four direction flags at random". That is no longer always true, so I am rewording it. The comment inside `ChooseDirection` about each case clearing the other flags still holds.

As an example, take `moveSpeed` 4 and `idleChance` 0.25. If a pick draws `Random.value` 0.1, all flags become false and the position does not change for up to five seconds. If it draws 0.7, the switch runs as before and the NPC moves 0.05 units per frame in the chosen direction. Under the present code both picks would move the NPC. A test should pin three things: with `idleChance` 0 the position still changes on every frame where no bound has been passed; with `idleChance` 1 the position never changes after `Start`; and the other fields keep working as set by name.

@@ -1,8 +1,9 @@
 /*
  * Makes an object wander inside a rectangle around where it started. Start records that position
- * and schedules ChooseDirection every 5 seconds, which sets one of four direction flags at random.
- * Update then steps the object along the flagged axis each frame, and picks a new direction early
- * once the position has passed the bound on that side. The Animator receives the current x and y
+ * and schedules ChooseDirection every 5 seconds, which sets one of four direction flags at random,
+ * or, when idleChance is above zero, may clear them all so the object stands still until the next
+ * pick. Update then steps the object along the flagged axis each frame, and picks a new direction
+ * early once the position has passed the bound on that side. The Animator receives the current x and y
  * position every frame.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// </summary>
     [SerializeField] private float xBounds;
     [SerializeField] private float yBounds;
+    /// <summary>
+    /// Chance from 0 to 1 that a direction pick makes the NPC stand still until the next pick
+    /// instead of walking. At 0 (the default) the NPC always walks, and no extra random value is drawn.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float idleChance;
     private Vector3 beginPos;
     private Animator anim;
 
@@ -54,6 +60,16 @@
     {
 
         // Choose a direction every 5 sec.
+        // Some picks may stand the NPC still instead; with every flag cleared, moveDirection does nothing.
+        if (idleChance > 0 && Random.value <= idleChance)
+        {
+            moveUpBool = false;
+            moveDownBool = false;
+            moveRightBool = false;
+            moveLeftBool = false;
+            return;
+        }
+
         int random = Random.Range(0, 4);
 
         // Each case clears the other three flags, so only one direction is active at a time;
